Looking up already expanded nodes gets slower as a search grows. The closed list is held in a priority queue that is only ever scanned from the front, so checking a neighbour against it, reopening a node and rebuilding the final path all cost time in proportion to the number of nodes expanded so far. RunSearch budgets by node count, so late slices of a large search cost far more than early ones. Make these lookups cost about the same however large the search is, with the same paths, statuses and public interface as today.

The closed list answers one question: has this node ID been expanded already, and if so with what total and parent? Today it is a PriorityQueue<NodeData> built with HeapCompare, and its own comment admits that it is only scanned linearly and removed from by ID. Nothing is ever dequeued from it, so the ordering work done on each Enqueue buys nothing, and the one operation that matters, finding an entry by ID, is the one the structure does badly.

The cost lands in the innermost part of the search. For a child with no open entry, HeapFindNode walks the closed queue by index. A child that has never been expanded is the worst case, because a miss has to read every entry before it can return null. With 500 nodes closed, each new child costs 500 comparisons; with 5000 closed it costs 5000. The price of a neighbour therefore depends on the age of the search and not on the neighbour.

That undermines the slicing. The budget given to RunSearch counts nodes, and a caller choosing a number presumably expects each slice to take roughly similar time. With the scan in place, the same budget buys cheap work early and expensive work late, which is awkward for a search meant to be spread over frames. The path rebuild adds to it on the final slice, since it performs the same scan once per step of the path.

The natural fix is to key the closed list by node ID. System.Collections.Generic is already in use here for List<int>, so a Dictionary<int, NodeData> needs no new import. It keeps the same field name and the same initial size of 1000. Lookup, insertion and removal all become hash operations whose expected cost does not grow with the number of expanded nodes, and the needless heap ordering disappears with them.

I considered giving the open list the same treatment with a dictionary beside the queue, and decided against it. The open list really does need its order, so a dictionary could only mirror it, and every enqueue, dequeue and adjustment would have to keep two structures in step. The space's on-open-list flag already lets most children avoid that scan. The closed list has no such flag and no need for order, so it gains the most for the least risk.

The comparison between an old route and a new one must not move. Suppose child C is closed with a total of 7, and a new route offers a goal cost of 4 and an estimate of 3. The present test is 7 <= 7, so the child is skipped, and the dictionary version runs the same test on the same numbers. If the new route offers 3 plus 2, then 7 <= 5 is false, and in both versions C leaves the closed list and is reopened. Only the way the entry is found and removed differs: Remove takes the child ID directly instead of an entry and HeapEqualityCompare.

A dictionary holds one entry per key, so I have to ask whether a node can be closed twice. In the ordinary flow it cannot, because a closed node has to be taken off the list before it is reopened. There is one odd case, though: a node that a search space reports as its own neighbour. It is closed only after its children are handled, so while it is being expanded it is not on the closed list, and it can probably be queued again with itself as parent and then closed a second time.

In that case the present queue ends up with two entries for one ID, and the scan returns whichever sits first in storage. If the self-parented entry came first, the path walk would look up the same node forever. A plain overwrite in the dictionary would make that bad outcome certain, because the later entry always wins. Dictionary.Add would be no better, since it throws on the duplicate key.

So closing a node goes through a small helper that keeps an existing entry when its total is less than or equal to the new one. For a node first closed with total 4 from parent A, and closed again with total 5 from itself, the entry with total 4 and parent A stays. An equal total also keeps the first entry, which matters when the self edge costs nothing. When no entry exists, which is the usual case, the helper simply stores the node.

The path rebuild has its own awkwardness. It repeats the closed-then-open lookup twice, once before the loop and once inside it, with an extra lastNode variable only so that the second lookup can still reach the parent ID. With the closed list and the open list now being different types, that pairing reads even worse inline. I would move the walk into its own method and put the two-step lookup in one place, so RunSearch only says that a path should be rebuilt from the goal node.

The open-list fallback has to survive. A parent can be closed, then reopened by a cheaper route, and still be waiting on the open list when the goal is reached through it. At that point it is missing from the dictionary, so the lookup still scans the open list with HeapFindNode. That scan remains linear, but it now runs only for parents that are not closed, so it should be rare in most searches. I would rather state this in a comment than pretend every lookup is constant.

Walking by parent ID gives the same list. Take S to A to B with B the goal. The present code finds A, adds B, adds A, finds S, stops and reverses, giving A, B. The new walk adds B, sees that parent A is not the start, finds it and adds it, then sees that its parent is S and stops before looking it up; reversing gives A, B again. If the start is itself the goal, its parent is the start ID, so the list receives just that one node, as it does now.

Two smaller behaviours are worth holding steady. The walk still ends quietly if a parent is in neither list, leaving whatever was collected so far. The final Reverse still covers the whole list it is handed, so a caller passing a list that already holds items gets the same arrangement as today; clearing it would be a separate decision. The clearing of the closed list in InitSearch should need no attention, since Dictionary has a Clear method too, and the file's opening comment needs to describe the keyed list.

A test should pin down the path for a small graph, including one where a closed node is reopened by a cheaper route and one where the goal is reached while its parent is still waiting on the open list. A space with a self-neighbouring node should finish and return a path that visits that node once. A start that is also the goal should give a single ID. Running the same graph with a budget of one node per call and with a large budget should give identical lists, which guards the state carried between slices.

@@ -3,8 +3,9 @@
  * open list with the start node. Each later RunSearch call then dequeues at most a given number of
  * nodes, stopping when the goal is found or the open list empties. The space holds a per-node
  * on-open-list flag that this class sets and clears, so most children are checked without scanning
- * the open list. Expanded nodes go to a closed list, and on success the path is rebuilt by
- * following parent IDs through both lists.
+ * the open list. Expanded nodes go to a closed list keyed by node ID, so finding one does not get
+ * slower as the search grows. On success the path is rebuilt by following parent IDs through the
+ * closed list, falling back to the open list for nodes that were reopened.
  */
 using System;
 using System.Collections.Generic;
@@ -84,10 +85,10 @@
 
         PriorityQueue<NodeData>			m_openList = new PriorityQueue<NodeData>(1000, HeapCompare.Instance );
         /// <summary>
-        /// The closed list reuses the priority queue type, but it is only scanned linearly and
-        /// removed from by ID; nothing is dequeued from it.
-        /// </summary>
-        PriorityQueue<NodeData>			m_closedList = new PriorityQueue<NodeData>(1000, HeapCompare.Instance );
+        /// Expanded nodes keyed by node ID, with at most one entry per node. No order is kept,
+        /// because nodes are only looked up, stored and removed by ID.
+        /// </summary>
+        Dictionary<int, NodeData>		m_closedList = new Dictionary<int, NodeData>(1000);
         int								m_startNodeID;
 
         /// <summary>
@@ -213,14 +214,14 @@
                                 {
                                     // A closed node reached by a cheaper route is taken off the
                                     // closed list and reopened by the add to the open list below.
-                                    NodeData? closedListNode = HeapFindNode(m_closedList, childID);
-                                    if (closedListNode.HasValue)
+                                    NodeData closedListNode;
+                                    if (m_closedList.TryGetValue(childID, out closedListNode))
                                     {
                                         // If node on closed list, compare goal values, and discard worst
-                                        if (closedListNode.Value.total <= goalCost + heuristicCost)
+                                        if (closedListNode.total <= goalCost + heuristicCost)
                                             continue;
-                                        else
-                                            m_closedList.Remove(closedListNode.Value, HeapEqualityCompare.Instance);
+
+                                        m_closedList.Remove(childID);
                                     }
                                 }
                             }
@@ -238,38 +239,16 @@
                     // Push current node onto closed list
                     if (useClosedList)
                     {
-                        NodeData cn = currentOpenNode.Value;
                         // Closed only after its children are handled; the path rebuild relies on
                         // finding this node's parent link here.
-                        m_closedList.Enqueue(ref cn);
+                        ClosedListAddNode(currentOpenNode.Value);
                     }
                 }
             }
 
             if (Status.SUCCESSFUL == m_status && currentOpenNode.HasValue && solutionList != null)
             {
-                // Each parent is looked up in the closed list first, then the open list. Every
-                // lookup is a linear scan, so rebuilding costs about path length times list size.
-                NodeData? currentNode = HeapFindNode(m_closedList, currentOpenNode.Value.searchParentNodeID);
-                if (!currentNode.HasValue)
-                    currentNode = HeapFindNode(m_openList, currentOpenNode.Value.searchParentNodeID);
-
-                solutionList.Add(currentOpenNode.Value.nodeID);
-                // The walk stops at the start ID or when a parent is missing from both lists.
-                // Example: for S to A to B with B the goal, B and then A are added, and the
-                // reverse gives A, B.
-                while (currentNode.HasValue && currentNode.Value.nodeID != m_startNodeID)
-                {
-                    solutionList.Add(currentNode.Value.nodeID);
-
-                    NodeData? lastNode = currentNode;
-                    currentNode = HeapFindNode(m_closedList, currentNode.Value.searchParentNodeID);
-                    if (!currentNode.HasValue)
-                        currentNode = HeapFindNode(m_openList, lastNode.Value.searchParentNodeID);
-                }
-
-                // Reversing puts the path in start-to-goal order.
-                solutionList.Reverse();
+                RebuildPath(currentOpenNode.Value, solutionList);
             }
 
             return m_status;
@@ -298,6 +277,59 @@
             m_openList.Enqueue(ref newNode);
 
             m_space.SetNodeOnOpenList(nodeID, true);
+        }
+
+        /// <summary>
+        /// Stores an expanded node under its ID. A node that is its own neighbor can be expanded
+        /// twice, the second time with itself as parent; the entry with the lower total is kept,
+        /// and the first one wins ties, so the path rebuild never follows such a link.
+        /// </summary>
+        private void ClosedListAddNode(NodeData node)
+        {
+            NodeData existingNode;
+            if (m_closedList.TryGetValue(node.nodeID, out existingNode) && existingNode.total <= node.total)
+                return;
+
+            m_closedList[node.nodeID] = node;
+        }
+
+        /// <summary>
+        /// Adds the path to the solution list by following parent IDs back from the goal node.
+        /// </summary>
+        private void RebuildPath(NodeData goalNode, List<int> solutionList)
+        {
+            solutionList.Add(goalNode.nodeID);
+
+            // The walk stops at the start ID or when a parent is missing from both lists.
+            // Example: for S to A to B with B the goal, B and then A are added, and the
+            // reverse gives A, B.
+            int parentID = goalNode.searchParentNodeID;
+            NodeData parentNode;
+            while (parentID != m_startNodeID && FindSearchNode(parentID, out parentNode))
+            {
+                solutionList.Add(parentID);
+                parentID = parentNode.searchParentNodeID;
+            }
+
+            // Reversing puts the path in start-to-goal order.
+            solutionList.Reverse();
+        }
+
+        /// <summary>
+        /// Looks a node up in the closed list, then in the open list. The open list is scanned
+        /// only for a node that is not closed, such as one reopened by a cheaper route.
+        /// </summary>
+        private bool FindSearchNode(int nodeID, out NodeData node)
+        {
+            if (m_closedList.TryGetValue(nodeID, out node))
+                return true;
+
+            NodeData? openListNode = HeapFindNode(m_openList, nodeID);
+            if (!openListNode.HasValue)
+                return false;
+
+            node = openListNode.Value;
+            return true;
         }
 
         private NodeData? HeapFindNode(PriorityQueue<NodeData> heap, int nodeID)
